The backoff checks only prove that each delay lands inside a ±10% band around the expected value. A backoff with no jitter at all would pass them. So would one that ignored the Random it was given. The checks also never touch the points where the doubling changes course: attempt 1 and attempt 0 at the base, and the first attempt that reaches the cap. I want those boundaries pinned down, along with proof that the jitter really varies and that the same seed repeats the same delays. Reconnect timing rests on exactly these things.

Right now the backoff test is one theory with three rows: attempt −3 expecting 10 seconds, attempt 3 expecting 40, and attempt 30 expecting 300. It builds a Backoff with a 10-second base, a 5-minute cap and new Random(7). It then draws Delay(attempt) fifty times and asserts that each draw falls between 0.9 and 1.1 times the expected seconds. That proves the band holds. It does not prove anything happens inside the band.

The first gap is the jitter itself. If Delay returned exactly 10·2^(n−1) every time, all fifty draws for attempt 3 would be 40 seconds. 40 sits inside 36..44, so the test would stay green even though the jitter had vanished. The whole point of the jitter is to stop tunnels that dropped together from reconnecting in lockstep, so losing it should fail a test. I want a second check that collects the draws for one attempt into a set and asserts the set holds more than one delay. Attempt 3 is a good choice because it sits well below the cap, where the value cannot be clamped to a single number. TimeSpan is a value type with proper equality, so a HashSet<TimeSpan> counts distinct delays directly.

The second gap is reproducibility. The constructor takes a Random, and the test seeds it with 7, which only matters if the Backoff draws its jitter from that Random alone. A test that builds two backoffs, each seeded with 7, and compares Delay for attempts 0 through 8 pins that down. The range runs past attempt 6, so it covers base, doubling and capped delays. The two backoffs are called in lockstep, so they consume their Randoms in the same order, and any difference must come from a hidden source of randomness. I prefer this to asserting concrete delay values for seed 7. Those values would tie the test to the exact arithmetic of the jitter, while equality between two equal seeds states the property the caller actually relies on.

The third gap is the boundaries of the curve. The doc comment says attempts below 1 give the base, but the only such row is −3. Attempt 0 is the likeliest off-by-one: a counter that starts at zero and is passed straight in. Attempt 1 is the first real attempt, and under 10·2^(n−1) it should also give exactly the base. Today neither 0 nor 1 appears, so an exponent of n instead of n−1 would turn attempt 1 into 20 seconds. That lies outside 9..11, but no row asks for it. I also want attempt 5, at 10·16 = 160 seconds, which is the last doubling under the cap. Attempt 6 is next: it would be 10·32 = 320 and should stop at 300. Attempt 30 only shows the cap holds far out. It does not show where the cap starts.

For the new rows, attempt 0 checks against 9..11, the same band as −3. Attempt 5 checks 144..176. Attempt 6 checks 270..330, and 320 unclamped would still land inside that band. So row 6 alone does not prove the clamp, because the ±10% tolerance is wider than the 20-second overshoot. I accept that. Row 30 already rules out runaway growth, and row 6 at least records the crossing point in the data and the comment. Whether jitter is applied before or after the cap, both rows stay inside the band, so the test takes no position on that ordering.

The theory's doc comment has to change with the rows. It should name attempts 0 and 1 as giving the base, work through attempt 5 as 160 and attempt 6 as 320 capped at 300, and keep the sentence about the fifty seeded draws. The file's header comment lists what the file covers. It should now mention the jitter alongside the backoff delays, so a reader scanning it knows the seed behaviour is covered here.

I leave untouched everything outside the backoff tests: the parse, proxy start, expand, destination, activity and known_hosts tests. I also avoid extreme attempts such as int.MaxValue. How the exponent behaves there depends on arithmetic I cannot see, and a test that guesses at it would be speculation, not a pin.

No existing check gets looser. Every old row stays with the same expected value, and the fifty-draw band assertion is unchanged. The change only adds rows and two facts beside the theory.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules under the tunnels without any server. These are the Backoff delays, reading
- * ssh_config output into a Route, building the proxy's start arguments, the activity counters tied
+ * Tests the rules under the tunnels without any server. These are the Backoff delays and their
+ * seeded jitter, reading ssh_config output into a Route, building the proxy's start arguments, the
+ * activity counters tied
  * to each attempt, and the known_hosts helpers. Written is the minimal entry shared by the
  * SshConfig tests.
  */
@@ -19,19 +20,47 @@
     static readonly Entry Written = new("alias", 0, "", Direction.Forward, 8080, 80, "") { Id = "x" };
 
     /// <summary>
-    /// The expected delay for attempt n is 10·2^(n−1) seconds, so attempt 3 gives 10·4 = 40.
-    /// Attempts below 1 give the 10-second base, and attempt 30 stops at the 300-second cap. A
-    /// seeded Random and 50 draws check that the jitter stays within ±10%.
+    /// The expected delay for attempt n is 10·2^(n−1) seconds, so attempt 3 gives 10·4 = 40 and
+    /// attempt 5 gives 10·16 = 160. Attempts 0 and below, like attempt 1, give the 10-second base.
+    /// Attempt 6 would double to 320 and is the first to stop at the 300-second cap, as attempt 30
+    /// does. A seeded Random and 50 draws check that the jitter stays within ±10%.
     /// </summary>
     [Theory]
     [InlineData(-3, 10)]
+    [InlineData(0, 10)]
+    [InlineData(1, 10)]
     [InlineData(3, 40)]
+    [InlineData(5, 160)]
+    [InlineData(6, 300)]
     [InlineData(30, 300)]
     public void BackoffDoublesUpToItsCapWithinTenPercent(int attempt, double seconds)
     {
         var backoff = new Backoff(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5), new Random(7));
         for (int i = 0; i < 50; i++)
             Assert.InRange(backoff.Delay(attempt).TotalSeconds, seconds * 0.9, seconds * 1.1);
+    }
+
+    [Fact]
+    public void BackoffWithTheSameSeedRepeatsItsDelays()
+    {
+        // The jitter comes only from the Random passed in, so two backoffs seeded alike give the
+        // same delay for every attempt, from the base through the doubling and past the cap.
+        var first = new Backoff(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5), new Random(7));
+        var second = new Backoff(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5), new Random(7));
+        for (int attempt = 0; attempt <= 8; attempt++)
+            Assert.Equal(first.Delay(attempt), second.Delay(attempt));
+    }
+
+    [Fact]
+    public void BackoffJitterDoesNotRepeatOneDelay()
+    {
+        // The ±10% band alone would also pass with no jitter at all, so the draws for one attempt
+        // below the cap must not all be the same delay.
+        var backoff = new Backoff(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5), new Random(7));
+        var delays = new HashSet<TimeSpan>();
+        for (int i = 0; i < 50; i++)
+            delays.Add(backoff.Delay(3));
+        Assert.True(delays.Count > 1);
     }
 
     [Fact]
